In ScheduleForm, the conversion between a special day and its record in the form's list is written out separately for loading the dialog and for saving from it. Both directions spell out the same year, month, day and profile fields, and both walk the list with the same loop. A change to the record has to be made in four places, and a missed one would quietly damage a camera's special days. Each direction of the conversion should exist once, with loading and saving behaving exactly as they do now, including order and dates.

FillGUI and RefreshFromGUI are mirror images where special days are concerned. The first empties m_pSpecialDayList, writes one stCfgSpecialDay per entry of the camera's m_oSpecialDays, then walks the list and hands each record to the dialog. The second empties the same list, writes one record per special day the dialog returns, then walks the list and adds each record to the camera's plan. The only real differences are where the days come from and where they end up.

The middle part is therefore written twice. The initializer that sets nYear, nMonth, nDay and nProfile appears once from o.Key and o.Value and once from oDate and nProfile. The loop over GetLinkedListCount and GetLinkedListItem, with the new DateTime built from three fields, also appears twice. Nothing ties these four places together, so if the record gains a field or its meaning shifts, the compiler will not notice that only three were updated.

Both ends already speak nearly the same type. The plan keeps its special days as pairs of DateTime and int, and the dialog takes and gives a DateTime and an int. That makes the pair the natural currency between the two methods and the list. One method, StoreSpecialDays, replaces the list's records with a sequence of pairs, and another, ReadSpecialDays, returns the list's records as pairs. After that, only these two know the fields of stCfgSpecialDay.

The tempting alternative is to drop the list altogether, since both methods fill it and immediately read it back. I leave it in place. It is a field of the form, other code probably relies on it holding the current days, and passing through the records also has an effect on the values, described below. Removing it would be a change of behaviour, whereas this is meant to be purely a tidy-up. A single method with callbacks for source and destination would also remove the repetition, but it would make two simple methods harder to read.

Take a camera with one special day, 25 December 2024, running profile 2. Today FillGUI writes a record with nYear 2024, nMonth 12, nDay 25 and nProfile 2, reads it back and calls AddSpecialDay with 25 December 2024 and 2. With the new lines StoreSpecialDays writes the same four values, ReadSpecialDays returns one pair of that date and 2, and AddSpecialDay receives the same arguments. With no special days the list is emptied, the dialog is cleared, and nothing is added, before and after alike.

In the other direction, suppose the dialog returns 4 July 2024 at 15:30 with profile 1. Today the record holds only year, month and day, so the plan receives 4 July 2024 at midnight with profile 1. That truncation comes from the record and not from any explicit line, which is why I keep the dialog's pairs going through the list and do not assign them straight to the plan. The new lines give the same midnight date.

RefreshFromGUI needs a small local list, because the dialog is read by index through GetSpecialDay and not as a sequence. Entries for which GetSpecialDay returns false are still skipped. The record list is now emptied once the dialog has been read and not before, which would matter only if reading the dialog threw or the dialog looked at that list in between; I see no reason for either. The plan's own list object is still cleared and refilled, not replaced, so anything holding a reference to it sees the same updates as now.

In FillGUI the days are collected from the list before the first one is passed to the dialog, whereas the present loop reads one record and adds it before reading the next. The dialog still gets the same calls in the same order after ClearSpecialDays. The check on GetLinkedListItem's result moves into ReadSpecialDays unchanged, so a record that cannot be fetched is left out in both directions as it is today.

Both new methods stay private and unsafe, since they pass the address of a local record to the list functions as the present code does. The closing GC.KeepAlive calls stay in FillGUI and RefreshFromGUI, after all use of the list, so they cover the work done in the new methods as well. The form's constructor and the callers of these two methods are unaffected, because neither signature changes. As the class is partial, it still has to be checked that its other part has no members with the two new names.

A test worth having puts two special days with different profiles into a camera's plan, opens the form, takes the dialog's values back and compares dates, profiles and order with what went in. A second case with an empty set should leave the plan empty, and saving twice in a row should not double the entries. That last one pins down that both the record list and the plan's list are emptied before they are filled.

@@ -25,22 +25,26 @@
 			Array.Copy(oPlan.m_nSchedule, m_oSchedule, m_oSchedule.Length);
 			scheduleDlg1.SetSchedule(m_oSchedule);
 
+			StoreSpecialDays(oPlan.m_oSpecialDays);
+			scheduleDlg1.ClearSpecialDays();
+			foreach (KeyValuePair<DateTime, int> o in ReadSpecialDays())
+			{
+				scheduleDlg1.AddSpecialDay(o.Key, o.Value);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The given special days replace the records of the form's list.
+		/// </summary>
+		private unsafe void StoreSpecialDays(IEnumerable<KeyValuePair<DateTime, int>> oDays)
+		{
 			NativeMethods.LinkedListRemoveAll(m_pSpecialDayList);
-			stCfgSpecialDay oDay;
-			foreach (KeyValuePair<DateTime, int> o in oPlan.m_oSpecialDays)
+			foreach (KeyValuePair<DateTime, int> o in oDays)
 			{
-				oDay = new stCfgSpecialDay { nYear = o.Key.Year, nMonth = o.Key.Month, nDay = o.Key.Day, nProfile = o.Value };
+				stCfgSpecialDay oDay = new stCfgSpecialDay { nYear = o.Key.Year, nMonth = o.Key.Month, nDay = o.Key.Day, nProfile = o.Value };
 				NativeMethods.LinkedListAdd(m_pSpecialDayList, &oDay);
 			}
-			scheduleDlg1.ClearSpecialDays();
-			for (int i = 0; i < Module1.GetLinkedListCount(m_pSpecialDayList); i++)
-			{
-				if (Module1.GetLinkedListItem(m_pSpecialDayList, i, &oDay))
-				{
-					scheduleDlg1.AddSpecialDay(new DateTime(oDay.nYear, oDay.nMonth, oDay.nDay), oDay.nProfile);
-				}
-			}
-			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -52,27 +56,37 @@
 			scheduleDlg1.GetSchedule(m_oSchedule);
 			Array.Copy(m_oSchedule, oPlan.m_nSchedule, m_oSchedule.Length);
 
-			NativeMethods.LinkedListRemoveAll(m_pSpecialDayList);
-			stCfgSpecialDay oDay;
+			List<KeyValuePair<DateTime, int>> oDays = new List<KeyValuePair<DateTime, int>>();
 			for (int i = 0; i < scheduleDlg1.GetSpecialDayCount(); i++)
 			{
 				DateTime oDate = DateTime.Today;
 				int nProfile = 0;
 				if (scheduleDlg1.GetSpecialDay(i, ref oDate, ref nProfile))
 				{
-					oDay = new stCfgSpecialDay { nYear = oDate.Year, nMonth = oDate.Month, nDay = oDate.Day, nProfile = nProfile };
-					NativeMethods.LinkedListAdd(m_pSpecialDayList, &oDay);
+					oDays.Add(new KeyValuePair<DateTime, int>(oDate, nProfile));
 				}
 			}
+			StoreSpecialDays(oDays);
 			oPlan.m_oSpecialDays.Clear();
+			oPlan.m_oSpecialDays.AddRange(ReadSpecialDays());
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The records of the form's list as special days, in the list's order.
+		/// </summary>
+		private unsafe List<KeyValuePair<DateTime, int>> ReadSpecialDays()
+		{
+			List<KeyValuePair<DateTime, int>> oDays = new List<KeyValuePair<DateTime, int>>();
+			stCfgSpecialDay oDay;
 			for (int i = 0; i < Module1.GetLinkedListCount(m_pSpecialDayList); i++)
 			{
 				if (Module1.GetLinkedListItem(m_pSpecialDayList, i, &oDay))
 				{
-					oPlan.m_oSpecialDays.Add(new KeyValuePair<DateTime, int>(new DateTime(oDay.nYear, oDay.nMonth, oDay.nDay), oDay.nProfile));
+					oDays.Add(new KeyValuePair<DateTime, int>(new DateTime(oDay.nYear, oDay.nMonth, oDay.nDay), oDay.nProfile));
 				}
 			}
-			GC.KeepAlive(this);
+			return oDays;
 		}
 
 		/// <summary>
